When an ETtn operation uses the gateway, its result can be lost after the work is already finished. If closing the gateway connection fails, the caller gets that failure instead of the response that was already built. For sending a document or an application this is harmful, because the caller cannot tell that the gateway has answered and may send it again. If the operation itself failed, the closing failure also hides the real cause. Callers should always get the operation's own response or its own error. A closing failure should only be traced.

Four operations here talk to the gateway: RegRecv, Rcv, SendDoc and SendApp. Each of them opens an SDOSvcManager in a using statement and returns the worker's response from inside it. This reads well, but the order of events matters. The return expression is evaluated first, then Dispose runs, and only after that does the method hand the value back.

The weak point is therefore the moment between the finished response and the real return. If Dispose throws there, C# abandons the pending return value and the exception leaves the method. The response is fully built at that point, and nobody ever sees it.

I cannot say from these lines how often Dispose fails on SDOSvcManager. It is a manager for a remote service, so it probably closes network channels. Closing such a channel is a step that can fail by itself, for example when the other side has already dropped the connection. I treat it as a call that may throw, and whether it also guards itself still has to be checked in its own class.

SendDoc shows the damage best. Suppose send.SendDoc returns an ETtnSendResp whose Code is Errors.SvcOK, and Dispose then throws an InvalidOperationException. Under the present lines SendDoc throws that InvalidOperationException, and the SvcOK response is gone. The caller sees a failure for a document that the gateway has answered for, and the obvious reaction is to send it again. With the new lines the same run returns the ETtnSendResp with SvcOK, and the InvalidOperationException ends up in the trace output.

The second case is a worker that fails. Say receiver.Receive throws a TimeoutException, and Dispose then throws an InvalidOperationException because the connection is already broken. An exception thrown while a using block unwinds replaces the one in flight, so today Rcv lets the InvalidOperationException out and the timeout disappears. Whoever investigates then looks at the wrong problem. With the new lines the TimeoutException reaches the caller, and the closing failure is traced with the name ETtnRcvResp.

The two cases share one rule: what the worker produced, be it a response or an exception, is the outcome of the operation, and closing the manager is housekeeping. I want that rule written once. Four copies of a try, a finally and a nested catch would bury the single interesting line of each operation, and a later gateway operation could easily miss one of them. So the manager's lifetime moves into a private generic method, CallSvc, which takes the worker call as a Func and returns whatever that call returns.

A tempting smaller fix is to store the response in a local variable inside the using block and return it after the block. That does not help, because the exception from Dispose would still leave the method before the later return is reached. Wrapping the whole using statement in a catch is worse, since such a catch could not tell a worker's exception from a closing one, and it would swallow real send errors. The catch has to surround Dispose alone.

That is why CallSvc uses an explicit try and finally, with the closing step in a second method, CloseSvc. CloseSvc catches every Exception from Dispose. I would normally avoid so wide a catch, but here the set of types is not known from these lines, and any type that slipped through would bring the same lost response back. An exception that is caught inside a finally block does not disturb the one already in flight, so the worker's error continues upwards as it was thrown.

Creating the manager stays outside the try. If the SDOSvcManager constructor throws, no worker has run, there is no result to protect and nothing to close. That exception should reach the caller, as it does today. Dispose is still called exactly once for every manager that was created, whether the worker returns or throws, so no connection is left open that was closed before.

Dropping the closing failure without any sign would be a poor trade, because repeated failures may point to a leak or to a network problem. I write it with Trace.TraceWarning, which is in the standard library and needs nothing else from the program. The stack of an exception caught in CloseSvc does not reach up to the operation that was running, so the message also carries the name of the response type. CallSvc gets its type argument explicitly in all four operations, so that name is always the declared one, for instance ETtnSendAppResp.

The lambdas capture only parameters and locals. In RegRecv and Rcv the captured arrays are ordinary local variables, so the compiler accepts them inside a lambda, which it would not do for out parameters of the enclosing method. CallSvc runs the lambda immediately and on the same thread, so the captured values cannot change in between. The arguments passed to each worker also keep their present order.

Callers need no change. The HTTP server registers these operations as typed handlers for its /ettn/ routes, and their names, parameters and return types remain as they are. The only difference a caller can notice is the intended one: a failed close no longer replaces a response or a worker's exception. The new Func, Exception and IDisposable names need the System namespace, and Trace needs System.Diagnostics, so both imports come with the change. The comment at the top says that the manager lives in a using block, which would become false, so I reword it as well.

A test should pin down four combinations of worker and closing step. When both succeed, the worker's response comes back and Dispose has run once. When only the closing step throws, the same response object still comes back. When only the worker throws, its exception comes out and Dispose has still run. When both throw, the worker's exception is the one that comes out. The second and fourth combinations are the ones that fail against the present lines.

Those tests need a manager whose Dispose can be made to throw, and whether SDOSvcManager allows that still has to be checked. CloseSvc takes a plain IDisposable, so at least the closing step does not depend on the concrete manager and can be exercised with a small stub if it is made reachable for a test. It is also worth asserting that a failed close leaves one warning containing the response type name, because that warning is the only remaining evidence of the failure.

@@ -2,10 +2,13 @@
  * Handles ETtn operations. Most of them first check the caller's ETtn licence, then pass the
  * request to a worker class and return that worker's response unchanged. Where the request carries
  * an EDRPOU and department, the licence check uses them; otherwise it uses the EDRPOU read from
- * the signer's certificate, with a null department. Operations that need the gateway open an
- * SDOSvcManager in a using block, so it is disposed once the worker's response is built. Making
- * XML, printing and drawing go straight to their workers.
+ * the signer's certificate, with a null department. Operations that need the gateway run their
+ * worker through CallSvc, which opens an SDOSvcManager and disposes it once the worker's response
+ * is built. A failure while disposing it is traced and never replaces the worker's response or
+ * exception. Making XML, printing and drawing go straight to their workers.
  */
+using System;
+using System.Diagnostics;
 using Edi.Models;
 using Edi.Models.Xchg;
 using LibEdi;
@@ -42,10 +45,9 @@
                     Message = result.Message
                 };
             }
-            // The service manager is created only after signing succeeds, and it is disposed once
-            // RegRecv has returned.
-            using (var dfsSvc = new SDOSvcManager())
-                return receiver.RegRecv(dfsSvc, xchgCert, sessID);
+            // The service manager is created only after signing succeeds, and CallSvc disposes it
+            // once RegRecv has returned.
+            return CallSvc<ETtnRegRcvResp>(dfsSvc => receiver.RegRecv(dfsSvc, xchgCert, sessID));
         }
 
         public static ETtnRcvResp Rcv(MeCallCtx mc, ETtnRcvReq req, IMeLic meLic)
@@ -72,8 +74,8 @@
                     Message = result.Message
                 };
             }
-            using (var dfsSvc = new SDOSvcManager())
-                return receiver.Receive(dfsSvc, req, xchgCert);
+            // What Receive has fetched is returned even if the service manager then fails to close.
+            return CallSvc<ETtnRcvResp>(dfsSvc => receiver.Receive(dfsSvc, req, xchgCert));
         }
 
         public static ETtnSendResp SendDoc(MeCallCtx mc, ETtnSendReq req, IMeLic meLic)
@@ -102,8 +104,9 @@
             // ETtnDocSend is built with a null argument here, whereas SendApp builds a header
             // block first.
             ETtnDocSend send = new ETtnDocSend(null);
-            using (var dfsSvc = new SDOSvcManager())
-                return send.SendDoc(mc, dfsSvc, req);
+            // The gateway's answer must reach the caller even if the service manager then fails to
+            // close; a caller who sees an error instead may send the same document again.
+            return CallSvc<ETtnSendResp>(dfsSvc => send.SendDoc(mc, dfsSvc, req));
         }
         
         public static ETtnSendAppResp SendApp(MeCallCtx mc, ETtnSendAppReq req, IMeLic meLic)
@@ -130,8 +133,8 @@
             hd.RCV_EDRPOU = req.Dept;
 
             ETtnAppSend appSend = new ETtnAppSend(hd.MakeBlock());
-            using (var dfsSvc = new SDOSvcManager())
-                return appSend.Send(dfsSvc, req);
+            // As in SendDoc, a failed close must not hide the result of the send.
+            return CallSvc<ETtnSendAppResp>(dfsSvc => appSend.Send(dfsSvc, req));
         }
 
         public static ETtnSignResp Sign(MeCallCtx mc, ETtnSignReq req, IMeLic meLic)
@@ -176,5 +179,39 @@
         {
             return ETtnPrint.Draw(req);
         }
+
+        // Opens a service manager, runs one worker call with it and closes it again. The outcome is
+        // always the worker's own: its response if it returns, its exception if it throws.
+        private static TResp CallSvc<TResp>(Func<SDOSvcManager, TResp> call)
+        {
+            // Created outside the try block: if this throws, no worker has run and there is nothing
+            // to close, so the exception goes to the caller.
+            var dfsSvc = new SDOSvcManager();
+            try
+            {
+                return call(dfsSvc);
+            }
+            finally
+            {
+                // A using block would let an exception from Dispose discard the pending response or
+                // replace the worker's exception.
+                CloseSvc(dfsSvc, typeof(TResp).Name);
+            }
+        }
+
+        // Disposes the service manager without letting a failure out. By now the operation is
+        // already decided, so the failure is only traced, with the response type to tell which
+        // operation was running.
+        private static void CloseSvc(IDisposable svc, string respName)
+        {
+            try
+            {
+                svc.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ETtn: closing the service manager failed for {0}: {1}", respName, ex);
+            }
+        }
     }
 }
